When a site shows no accelerators, or a target list comes back empty, nothing says why. A mistyped accelerator name gives the same empty list as a known accelerator with no targets. When one of the configuration checks throws, nothing records which accelerator was being asked about.

Please make these lookups diagnosable. An operator should be able to see the outcome of each check, with the solution and site it used, be warned about unknown accelerator names, and learn which accelerator a failing check belonged to. It should stay quiet unless switched on, and results and exceptions must not change for callers.

The class answers its questions by asking a set of mapped repositories about one solution id and one web URL. GetUsedAccelerators and HasAnyAccelerator both call IsConfiguredForSolutionAndWebUrl directly inside their loops and keep only the boolean. A false answer disappears at once, and so does the URL it was based on. If the stored configuration uses a slightly different URL, the visible result is simply a missing accelerator, with no trace of what was compared.

GetAcceleratorTargets has a sharper version of the same gap. It fills the list only when ContainsKey accepts the name, and otherwise falls through to the return with the empty list. So an unknown name and a known accelerator without targets look identical from outside. The nearby comment says the lookup is case-sensitive, which makes a casing slip an easy way to land there. I don't want to turn that into an exception, because callers may well rely on the empty list; a warning is enough to tell the two cases apart.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a source created with only a name has its switch off until configuration raises the level. That fits the wish to stay quiet by default. The static Trace methods would be shorter, but they write to whatever listeners exist without a level for this class alone, and a check per accelerator per call is too chatty for that. The source is static because the provider is created per use: the maintenance controller builds one with a solution id and a web URL and then asks HasAnyAccelerator.

Both loops need the same treatment, so I put the check in one private method, IsConfigured, which takes the accelerator name and its repository. It passes the same solutionId and webUrl as the loops do today, writes a verbose entry with the outcome, and returns the boolean untouched. The loops keep their shape: the first still adds mapping.Key when the answer is true, and the second still breaks at the first true answer. Writing the entries separately in each loop would invite the two texts to drift apart.

The failure case belongs in that method too. An exception from a repository says nothing by itself about which entry in the loop was being processed, though its stack trace may hint at it. The method catches it, writes an error entry with the accelerator name, solution, site and the exception, and rethrows with a bare throw, so callers get the same exception object. I leave the target lookup without such a catch, because there the caller has chosen the name itself and there is no loop to lose track of.

Two inputs show the difference. Calling GetAcceleratorTargets with "unknown", which is not a key, returns an empty list today and leaves no sign; afterwards it returns the same empty list and writes one warning naming "unknown". Calling HasAnyAccelerator when the first repository answers false and the second throws surfaces a bare exception today; afterwards the same exception surfaces, preceded by a verbose entry for the first accelerator and an error entry naming the second.

A few details need care. The number of targets is read only for the message, so a repository that returned null must not start causing a failure here; the message counts null as zero and the null still goes back to the caller. The URL and names are passed as format arguments rather than joined into the format text, so a brace in a URL cannot break the formatting. A null accelerator name still fails in ContainsKey before any of the new entries are reached.

A test should attach a listener to the source with the level raised and pin down the warning for an unknown name, its absence for a known name without targets, and the error entry followed by the same exception when a repository throws. The provider probably has to be given substitute repositories for that, which still has to be checked. It is also worth asserting that HasAnyAccelerator writes no entries for accelerators after the first match, since that confirms the early stop is intact.

@@ -10,12 +10,17 @@
 using zenririx.SPNotifications.DataAccess.Repositories.Configurations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WebGrease.Css.Extensions;
 
 namespace zenririx.SPNotifications.API.Providers
 {
 	internal class AcceleratorsProvider : IDisposable
 	{
+		// Writes nothing until a level is configured for this source, so the per-repository
+		// entries cost little in normal operation.
+		private static readonly TraceSource traceSource = new TraceSource("AcceleratorsProvider");
+
 		private readonly Guid solutionId;
 		private readonly string webUrl;
 		private readonly UnitOfWork unitOfWork;
@@ -47,7 +52,7 @@
 			// enumeration order.
 			repositoriesMappings.ForEach(mapping =>
 			{
-				if (mapping.Value.IsConfiguredForSolutionAndWebUrl(solutionId, webUrl))
+				if (IsConfigured(mapping.Key, mapping.Value))
 				{
 					accelerators.Add(mapping.Key);
 				}
@@ -64,7 +69,7 @@
 			// are not queried.
 			foreach (var mapping in repositoriesMappings)
 			{
-				if (mapping.Value.IsConfiguredForSolutionAndWebUrl(solutionId, webUrl))
+				if (IsConfigured(mapping.Key, mapping.Value))
 				{
 					hasAccelerator = true;
 					break;
@@ -83,9 +88,43 @@
 			if (repositoriesMappings.ContainsKey(acceleratorName))
 			{
 				accelerators = repositoriesMappings[acceleratorName].GetTargetsBySolutionIdAndWebUrl(solutionId, webUrl);
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Accelerator {0} has {1} target(s) for solution {2} and site {3}.",
+					acceleratorName, accelerators == null ? 0 : accelerators.Count, solutionId, webUrl);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Targets requested for unknown accelerator {0}, solution {1} and site {2}.",
+					acceleratorName, solutionId, webUrl);
 			}
 
 			return accelerators;
+		}
+
+		private bool IsConfigured(string acceleratorName, IRetrieveConfigurationBaseRepository repository)
+		{
+			bool isConfigured;
+
+			try
+			{
+				isConfigured = repository.IsConfiguredForSolutionAndWebUrl(solutionId, webUrl);
+			}
+			catch (Exception exception)
+			{
+				// The caller still receives the exception; the entry adds which accelerator was
+				// being checked.
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Checking accelerator {0} failed for solution {1} and site {2}: {3}",
+					acceleratorName, solutionId, webUrl, exception);
+				throw;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Accelerator {0} configured for solution {1} and site {2}: {3}.",
+				acceleratorName, solutionId, webUrl, isConfigured);
+
+			return isConfigured;
 		}
 
 		protected virtual void Dispose(bool disposing)
